Applying an opacity to an image that already has a soft mask throws the mask's shading away. Every nonzero byte of the mask takes the same new value, so feathered edges, shadows and gradients turn into hard shapes, and faint areas can even come out more opaque than before. Callers need a way to ask for the opacity to be applied on top of the existing mask, so that each level is reduced in proportion and soft edges survive. Existing calls must keep today's flattening result, and images without a mask should get the same uniform mask either way.

The part that matters is the loop over the decoded bytes of an existing SMask. It peeks at each byte and asks only whether it is zero. Zero is written back as 0, and anything else is replaced by byteDatum, which is 255 times nextData, rounded. The magnitude of the old byte is never used, so a mask with many levels leaves the loop with at most two.

Concrete values show the effect. With nextData at 0.5, byteDatum is 128. A mask byte of 255 becomes 128, which is what one expects, but a byte of 64 also becomes 128, so a faint edge pixel gets twice as opaque when the request was to fade the image. With nextData at 1, a byte of 64 becomes 255, although full opacity ought to leave a mask alone. Under proportional scaling, 255 at 0.5 still gives 128, 64 at 0.5 gives 32.5 before the cast and so 32, and 64 at 1 stays 64.

I don't want to swap one behaviour for the other. Flattening is a legitimate meaning of setting an opacity: calling it twice with 0.5 leaves 128 both times, whereas scaling compounds and takes 255 to 128 and then to 64. An editor that re-applies an absolute opacity to the same image probably relies on the first property. So scaling has to be something a caller asks for, and the comment on the method should say that it compounds.

For the shape of the option I prefer an overload with a bool to an optional parameter on the existing method. Several classes derive from StubContext, and the two-argument method is reachable through all of them. Keeping its exact signature means that every present call, and any use of it as a delegate, binds as it does today. The two-argument form simply forwards with false, so there is still one body to maintain rather than a second copy of the loop.

Inside the loop I read the peeked value once into a local and add a branch for the scaled case ahead of the flattening one. The zero branch stays shared, since zero scaled by anything is zero. What has to be preserved carefully is the stepping: the loop never sets the position itself and relies on one Peek and one WriteByte per pass. Each branch still makes exactly one write, so the traversal is the same in both modes.

Both modes should round identically, otherwise a fully opaque byte could differ by one between them. I put the multiply, the added 0.5 and the byte cast in a small private helper, and compute byteDatum as the helper's result for level 255. That is the same arithmetic as the present expression, so the flattened values do not move.

Some limits remain. Scaling treats each byte as one sample, which suits 8-bit masks; a mask with several samples packed in a byte, or one sample spread over two, would not scale meaningfully. The present loop already works byte by byte, so I state the assumption in the comment rather than widen the job. Very faint levels can round down to 0, for example 1 at 0.4, and a later call cannot bring them back. The opacity is expected to lie between 0 and 1, and I add no clamping because none exists now.

A test should take a mask holding 0, 64 and 255 and apply 0.5 in both modes: flattening must give 0, 128, 128 and scaling 0, 32, 128. Scaling at 1 should return the bytes untouched, and scaling twice at 0.5 should take 255 to 64. An image without a mask should end up with the same SMask bytes whichever value the flag has. The header comment also needs rewording, since it speaks of a uniform opacity and describes only the flattening rewrite.

@@ -1,8 +1,9 @@
 /*
- * Sets a uniform soft-mask opacity on a PDF image stream. BatchBuildLine either builds a new 8-bit
- * DeviceGray SMask image filled with one byte taken from nextData, or rewrites an existing SMask
- * so its nonzero bytes take that byte. Both paths re-encode through Filter.BatchBuildTreeNode and
- * then refresh Length.
+ * Applies an opacity to a PDF image stream through its soft mask. BatchBuildLine either builds a
+ * new 8-bit DeviceGray SMask image filled with one byte taken from nextData, or rewrites an
+ * existing SMask. By default the nonzero bytes of an existing SMask all take that one byte; on
+ * request each byte is scaled by nextData instead, so soft edges survive. Both paths re-encode
+ * through Filter.BatchBuildTreeNode and then refresh Length.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -14,7 +15,16 @@
     {
         public StubContext() { }
 
+        // Flattens an existing mask: all of its nonzero bytes take the new opacity.
         internal static void BatchBuildLine(PdfCosStream nodeInitialized, double nextData)
+        {
+            BatchBuildLine(nodeInitialized, nextData, false);
+        }
+
+        // With keepMaskLevels set, the bytes of an existing mask are multiplied by nextData instead
+        // of being flattened, so repeated calls compound. This treats each byte as one sample, as
+        // in an 8-bit mask. An image without a mask gets the same uniform mask either way.
+        internal static void BatchBuildLine(PdfCosStream nodeInitialized, double nextData, bool keepMaskLevels)
         {
             // Two integer entries, defaulting to 0, size the new mask at width times height bytes,
             // so if either is 0 the mask is empty.
@@ -47,14 +57,20 @@
             else
             {
                 var equivalentArrays = streamObject.DecodedStream;
-                var byteDatum = (byte)(255.0 * nextData + 0.5);
+                var byteDatum = ScaleMaskLevel(255, nextData);
                 int itemPosition = 0;
                 while (itemPosition < equivalentArrays.Length)
                 {
-                    // Zero bytes stay 0 and any nonzero byte becomes the new opacity. The loop
-                    // never moves the position itself, so Peek and WriteByte decide which byte
-                    // each pass touches.
-                    if (equivalentArrays.Peek() != 0)
+                    // Zero bytes stay 0. Any nonzero byte is scaled by the opacity when the levels
+                    // are kept, and otherwise becomes the new opacity. The loop never moves the
+                    // position itself, so Peek and WriteByte decide which byte each pass touches,
+                    // and every branch has to write exactly once.
+                    var maskLevel = equivalentArrays.Peek();
+                    if (maskLevel != 0 && keepMaskLevels)
+                    {
+                        equivalentArrays.WriteByte(ScaleMaskLevel(maskLevel, nextData));
+                    }
+                    else if (maskLevel != 0)
                     {
                         equivalentArrays.WriteByte(byteDatum);
                     }
@@ -69,5 +85,12 @@
                 streamObject[PdfNames.Length] = new PdfCosNumber(streamObject.Stream.Length);
             }
         }
+
+        // Both ways of rewriting a mask round here, so a fully opaque byte (255) ends up with the
+        // same value in either of them. The opacity is expected to lie between 0 and 1.
+        private static byte ScaleMaskLevel(double maskLevel, double opacity)
+        {
+            return (byte)(maskLevel * opacity + 0.5);
+        }
     }
 }
